In full screen the help video can only be controlled with the mouse, and once the controls auto-hide the pointer vanishes and stays hidden, even after the picture is clicked or full screen is closed. Please add keyboard control while in full screen: Space plays or pauses, Left and Right jump back or forward five seconds (adjustable per view in the inspector), and Escape leaves. Each press must act only once, even if a button was clicked just before. Using Space or an arrow should bring the control bar back, and the pointer must return with the controls and on closing. Nothing changes outside full screen.

The weak spot is what happens when the hide timer in Update runs out. It sets UnityEngine.Cursor.visible to false, zeroes curentTime and switches off both bottomRect and closeButton. From then on the viewer has a bare picture with no pointer, and the only way back is to click that picture blind.

That click does not fully recover either. OnRawTextShowButClick flips bottomRect, makes closeButton follow it and restarts the timer, but it never sets the pointer visible again. OnCloseMovieClick has the same hole: it stops the player and clears isMaxShow, yet the lines there say nothing about the cursor. A viewer can therefore leave full screen and still have no pointer over the help panel.

So I treat the two things as one need. Keyboard control is what someone reaches for when the pointer is gone, and it is only comfortable if the controls and the pointer come back together. I restore the pointer in three spots: in the picture click, in the close handler, and in a small ShowControls method that the keys use. In the close handler I do it inside the isMaxShow branch, so a call outside full screen still has no effect on the cursor.

For the keys themselves I reuse the existing handlers. Escape calls OnCloseMovieClick and Space calls OnPlayerClick, so buttons and keys cannot drift apart. A finished clip is the case where this matters most, because the comment on isNoPause says OnPlayerClick clears that flag before re-preparing such a clip. Calling vPlayer.Play directly from the key code would skip that step.

The arrows need something new, since the slider handlers both begin from a user-chosen slider position and pause the player. I add SeekBy, which takes the slider value, adds the step and clamps it between zero and sliderVideo.maxValue. It does not pause, so a playing video goes on playing from the new position and a paused one stays paused. It also does not cut the target to whole seconds the way the slider handlers do with their cast to long, because a five-second jump should be five seconds.

Take a slider at 12.8 in a clip of 20 seconds. Today pressing Right leads to nothing in the full-screen block, so the position simply runs on. With the new code the target is 17.8, the player and the slider both get that value, and the label reads "00:17". Left from the same spot gives 7.8 and "00:07".

The bounds follow from the clamp. Left at 3.2 would be minus 1.8 and becomes 0, shown as "00:00". Right at 18 in the same 20-second clip would be 23 and becomes 20, which is the slider maximum. At that point the end-of-clip handling in Update probably takes over and finishes the clip, which is a sensible meaning for skipping past the end. Once a clip has finished, isVideo is true and SeekBy returns at once, so an arrow then only brings the controls back, and Space is the key that replays.

The trap I want to avoid is the UI selection. A button that has been clicked stays selected, and Unity's event system normally sends Submit to the selected object when Space is pressed. If the play button were selected, the event system would press it and my code would call OnPlayerClick too, and the two toggles would cancel out. A selected slider has the same problem with the arrows. Clearing the selection on the frames in which full screen listens to keys settles both, and it is the one side effect on the wider UI that I accept, since the video covers the panel at that time.

A related case is entering full screen from the keyboard. If the full-screen button is selected outside full screen and Space submits it, the mode can open during the event system's turn, and the same key press is still down when this Update runs. I keep isKeyReady, which is set to isMaxShow at the end of each Update, so keys only count when full screen was already open on the previous frame. Without it, that one press could start the video and pause it straight away.

The mouse matters as well. OnPointDown pauses the player while the slider is held, and releasing it probably starts playback again. If Escape were honoured in the middle of a drag, the view would close and the later release could start the clip in the small view. I therefore ignore all the keys while the left mouse button is held. That is stateless, so no extra flag can get stuck.

ShowControls treats a visible bar differently from a hidden one. In both cases it makes the pointer visible and restarts the timer from zero. It only switches the bar and close button on, and only sets isContineShow to true, when the bar is hidden. If auto-hide has been turned off for a bar that is already showing, a key press should not quietly turn it back on.

The time label is the other piece I have to touch. Update, OnPointDown and OnDragSlider each spell out the same minute and second arithmetic with the same format, and the arrows would need another copy. I move it into SetCurTimeText, which still assigns time, minute and second before writing the text. The results stay the same: 125.7 still gives minute 2 and second 5, hence "02:05". I leave the total-time label as it is, because it is a different text and nothing here requires changing it.

The step is a public field, seekStep, with a default of 5, because this class already exposes its settings to the inspector and a very short clip may want less. I use GetKeyDown, so one press is one step and holding the key does not repeat. While the player is still completing a seek, Update may briefly copy an older time back into the slider, so a very fast second press can start from that older value. I accept that rather than keep a separate pending position.

A test should pin down that Space in full screen toggles exactly once after the play button has been clicked, that Right at 12.8 lands on 17.8 with "00:17", that Left near the start lands on zero, and that Escape closes the view and leaves the cursor visible. It should also press the same keys outside full screen and see no effect. I know of an existing panel test that clicks the picture to bring the bar back and then clicks the close button; that sequence still works, because the toggle itself is untouched. What remains to be checked is whether another part of the program also listens for Escape, since both would then react to one press.

@@ -6,9 +6,12 @@
  * label during playback, detects the end, and in full screen hides the controls after six seconds.
  * Full screen reparents maxShowRect onto the help panel, and offmin and offmax restore its
  * original layout.
+ * In full screen the space key plays and pauses, the left and right arrow keys seek by seekStep
+ * seconds, and Escape closes full screen.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -60,6 +63,15 @@
     /// OnPlayerClick clears it before re-preparing a finished clip, so that clip keeps playing.
     /// </summary>
     private bool isNoPause = true;//是否是不暂停的状态
+    /// <summary>
+    /// Seconds that one press of the left or right arrow key moves the video in full screen.
+    /// </summary>
+    public float seekStep = 5f;//方向键每次快退、快进的秒数
+    /// <summary>
+    /// True when full screen was already open at the end of the previous Update. The key press that
+    /// opens full screen is therefore not handled a second time as a playback key.
+    /// </summary>
+    private bool isKeyReady = false;//是否响应键盘操作
 
     //第一次加载
     public void InitData(VideoClip clip)
@@ -116,6 +128,8 @@
         {
             vPlayer.frame = (long)vPlayer.frameCount;
             vPlayer.Stop();
+            // The auto-hide timer may have hidden the cursor, so it is shown again here.
+            UnityEngine.Cursor.visible = true;
             isMaxShow = false;
             isPlayer = false;
             isVideo = true;
@@ -174,11 +188,7 @@
         else if (!isVideo&&vPlayer.isPlaying)
         {
             sliderVideo.value = (float)vPlayer.time;
-            time = (float)vPlayer.time;
-            // The cast applies before the division. Example: 125.7 s becomes 125, giving minute 2
-            // and second 5, shown as "02:05".
-            minute =(int)time / 60 ; second =(int) time % 60 ;
-            curTimeText.text = string.Format("{0}:{1}", minute.ToString("D2"), second.ToString("D2"));
+            SetCurTimeText((float)vPlayer.time);
         }
 
         if (isMaxShow)
@@ -201,7 +211,14 @@
                      closeButton.gameObject.SetActive(false);
                 }
             }
-        }
+            // Runs after the timer, so a key pressed in the frame that hides the controls still
+            // brings them back.
+            if (isKeyReady)
+            {
+                OnMaxShowKey();
+            }
+        }
+        isKeyReady = isMaxShow;
     }
     public void OnRawTextShowButClick()
     {
@@ -209,6 +226,8 @@
         // hide timer.
         bottomRect.gameObject.SetActive(!bottomRect.gameObject.activeSelf);
         closeButton.gameObject.SetActive(bottomRect.gameObject.activeSelf);
+        // The timer hides the cursor together with the controls, so a click shows it again.
+        UnityEngine.Cursor.visible = true;
         curentTime = 0;
         isContineShow = true;
     }
@@ -310,9 +329,7 @@
         // The cast to long truncates to whole seconds. Example: a slider value of 12.8 seeks to
         // 12.
         vPlayer.time = (long)sliderVideo.value;
-        time = (float)vPlayer.time;
-        minute = (int)time / 60; second = (int)time % 60;
-        curTimeText.text = string.Format("{0}:{1}", minute.ToString("D2"), second.ToString("D2"));
+        SetCurTimeText((float)vPlayer.time);
     }
     /// <summary>
     /// 抬起滑动条，滑动条操作结束
@@ -335,7 +352,91 @@
         // Same truncating seek as OnPointDown: the video stays paused while dragging and the time
         // label follows the slider.
         vPlayer.time = (long)sliderVideo.value;
-        time = (float)vPlayer.time;
+        SetCurTimeText((float)vPlayer.time);
+    }
+
+    /// <summary>
+    /// 全屏时的键盘操作：空格播放或暂停，左右方向键快退或快进，Esc退出全屏
+    /// </summary>
+    private void OnMaxShowKey()
+    {
+        // A clicked button or slider stays selected, and the event system would then answer the
+        // space and arrow keys as well. Space would toggle playback twice. Clearing the selection
+        // leaves the keys to this method.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+        // Keys are ignored while the mouse is held. Releasing the slider resumes playback, which
+        // must not happen after Escape has closed full screen in the middle of a drag.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseMovieClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Space))
+        {
+            OnPlayerClick();
+            ShowControls();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SeekBy(-seekStep);
+            ShowControls();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SeekBy(seekStep);
+            ShowControls();
+        }
+    }
+
+    /// <summary>
+    /// 快退或快进指定的秒数，不改变播放或暂停的状态
+    /// </summary>
+    private void SeekBy(float seconds)
+    {
+        // A finished clip has to be prepared again before it can seek, which OnPlayerClick does.
+        if (isVideo)
+        {
+            return;
+        }
+        // Example: 3.2 minus 5 becomes 0, and 18 plus 5 in a clip of 20 s becomes 20.
+        float target = Mathf.Clamp(sliderVideo.value + seconds, 0f, sliderVideo.maxValue);
+        vPlayer.time = target;
+        sliderVideo.value = target;
+        SetCurTimeText(target);
+    }
+
+    /// <summary>
+    /// 显示鼠标、控制栏和关闭按钮，并重新开始隐藏计时
+    /// </summary>
+    private void ShowControls()
+    {
+        UnityEngine.Cursor.visible = true;
+        curentTime = 0;
+        // A bar that is already showing keeps its auto-hide setting, so a bar pinned by a click
+        // stays pinned.
+        if (!bottomRect.gameObject.activeSelf)
+        {
+            bottomRect.gameObject.SetActive(true);
+            closeButton.gameObject.SetActive(true);
+            isContineShow = true;
+        }
+    }
+
+    /// <summary>
+    /// 刷新当前播放时间的显示
+    /// </summary>
+    private void SetCurTimeText(float seconds)
+    {
+        time = seconds;
+        // The cast applies before the division. Example: 125.7 s becomes 125, giving minute 2
+        // and second 5, shown as "02:05".
         minute = (int)time / 60; second = (int)time % 60;
         curTimeText.text = string.Format("{0}:{1}", minute.ToString("D2"), second.ToString("D2"));
     }
